Drawing a rounded rectangle through the helper takes more work than any other shape. An ellipse or an image needs only a rectangle, but for a rounded rectangle the caller has to build the whole outline first, dispose of it afterwards, and cope with a radius too large for the box. Let callers fill and outline a rounded rectangle by giving just a rectangle and a corner radius. Oversized radii should still give a clean shape, a radius of zero or less should give square corners, and an empty rectangle should draw nothing. Calls that pass a ready-made path must behave as before.

The two rounded rectangle methods take a GraphicsPath and nothing else that describes the shape. The comment on the fill method says so openly: it fills whatever path it is given, and the rounded outline comes from how the caller builds it. So the name promises a rounded rectangle, but all the geometry that makes it rounded sits with the caller.

That is out of step with how the other shapes are used. BGEllipse and BGImage hand over their m_rectBound with a pen, brush or image and are done. A shape with rounded corners has the same kind of bounding rectangle, plus one number for the corners, and it would be natural for it to pass exactly those. Today it has to place four arcs, close the figure and dispose of a GDI+ object, and each new caller has to get that right again.

The cause is simply that nothing here turns a rectangle and a radius into a path. I want one private method that does this, and a second form of both the fill and the outline method that uses it. Sharing the construction matters, because a shape is usually filled and then outlined, and if the two used slightly different arcs the border would drift from the fill at the corners.

I keep the existing method names and add overloads under them. The path forms take four arguments and the new ones take five, so no present call can bind differently. Replacing the path parameter would be tidier on paper, but it would break any caller that already passes a path, and the path form is still useful for outlines that are not plain rounded rectangles.

Making the path builder public and leaving the drawing methods alone is another option. It would remove the arc arithmetic from callers, but they would still own a disposable object and still need two steps for one shape. I prefer to keep the path's whole lifetime inside the call, in a using block, so that it is released even if the drawing itself throws. If something later needs the outline for hit testing, the builder can be opened up then.

The radius needs care. An arc is described by its bounding box, so a corner of radius r takes a box of side 2r. For a rectangle at (0,0) of 100 by 40 with radius 10, the diameter is 20 and the boxes start at (0,0), (80,0), (80,20) and (0,20). Sweeping 90 degrees from 180, 270, 0 and 90 in turn walks clockwise round the shape. GDI+ joins each arc to the previous one with a straight line, and closing the figure supplies the left side.

With radius 50 on the same rectangle, unlimited arithmetic would give a diameter of 100 and put the bottom-left box at y = -60, well above the top of the rectangle, so the outline would cross itself. I therefore limit the radius to half the shorter side. Here that is 20, the diameter becomes 40, and the boxes start at (0,0), (60,0), (60,0) and (0,0). The result is a capsule that fits the rectangle exactly. This is also handy for a box that shrinks while it is being resized, since the corners shrink with it.

A radius of zero cannot go through the same code, because GDI+ rejects an arc whose box has no size. In that case the outline is added as an ordinary rectangle. I treat a negative radius the same way. It has no sensible meaning of its own, and square corners are a more useful answer in the middle of a paint than an exception.

An empty rectangle is different, as there is no area to show. If the width or height is zero or less, the new forms draw nothing, and I test that before building anything. It sits in the same condition as the existing rule that the Graphics must be non-null and the token must be -1, so a call with token 0 does not create a path only to throw it away. As with the other methods, the return value is true either way.

For a concrete comparison, take the 100 by 40 rectangle, a pen and radius 10. Under the present code there is no way to pass those values; the outline method reaches DrawPath only with a path the caller has already assembled. With the new form the same values go straight in, the four boxes above are worked out inside, and the same DrawPath call receives the finished outline. A rectangle of 0 by 40 with any radius reaches no drawing call at all.

The limit needs Math.Min, so the System namespace has to be imported next to the drawing ones. Two comments also need attention. The one at the top of the file should say that a rounded rectangle may come as a path or as a rectangle with a radius, and who disposes of the path. The one on the fill method stays true for its own form, but it should point to the simpler form so that nobody builds a path needlessly.

I leave the bodies and guards of the path forms alone. The new forms do not route through them, since they have already checked the same conditions, and calling FillPath or DrawPath directly keeps each method readable on its own. Antialiasing also remains the caller's business, because it is a setting on the Graphics, and changing it for one shape would affect whatever is drawn next.

A test can paint onto a bitmap and read pixels back. Filling (0,0,100,40) with radius 10 should leave the pixel at (0,0) untouched and colour (50,20); radius 0 should colour (0,0) as well. Radius 50 should give the same picture as radius 20, which pins the limit. A zero width, a token of 0 and a null Graphics should each return true, with no pixel changed where there is a bitmap to inspect. One case with a ready-made path should confirm that the older form still draws that path as given.

@@ -3,8 +3,11 @@
  * Graphics. Each _GdiP method draws only when the Graphics is non-null and the token is -1, and
  * draws nothing in every other case. Every method returns true whatever happened, so the return
  * value carries no information. The shapes here, such as BGEllipse and BGImage, call them with -1
- * and with pens and brushes taken from BGDrawType.
+ * and with pens and brushes taken from BGDrawType. A rounded rectangle can be given either as a
+ * finished path or as a rectangle with a corner radius; in the second case the path is built and
+ * disposed here.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +16,37 @@
     public class BGDrawHelper
     {
         /// <summary>
+        /// Builds the closed outline of rect with a quarter circle at each corner. The radius is
+        /// limited to half the shorter side, so (0,0,100,40) with radius 50 gets corners of 20. A
+        /// radius of 0 or less gives square corners. The width and height of rect must be above 0,
+        /// and the caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateRoundedRectanglePath(RectangleF rect, float radius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float cornerRadius = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2);
+
+            if (cornerRadius <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+
+            float diameter = cornerRadius * 2;
+            float right = rect.Right - diameter;
+            float bottom = rect.Bottom - diameter;
+
+            // Clockwise from the top left; GDI+ joins the arcs with straight lines.
+            path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            path.AddArc(right, rect.Y, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(rect.X, bottom, diameter, diameter, 90, 90);
+            path.CloseFigure();
+
+            return path;
+        }
+
+        /// <summary>
         /// With pt1 (0,0), pt2 (10,0) and token -1, one segment is drawn. The same call with token
         /// 0 or a null Graphics draws nothing and still returns true.
         /// </summary>
@@ -108,7 +142,7 @@
 
         /// <summary>
         /// Fills whatever path it is given; the rounded outline comes from how the caller builds
-        /// the path.
+        /// the path. To pass only a rectangle and a corner radius, use the overload below.
         /// </summary>
         public static bool FillRoundedRectangle_GdiP(Graphics graphics, long lDrawToken, Brush brush, GraphicsPath path)
         {
@@ -120,11 +154,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills rect with its corners rounded by radius. A radius above half the shorter side is
+        /// limited to that half, and 0 or less gives square corners. A rect without width or height
+        /// draws nothing.
+        /// </summary>
+        public static bool FillRoundedRectangle_GdiP(Graphics graphics, long lDrawToken, Brush brush, RectangleF rect, float radius)
+        {
+            if (graphics != null && lDrawToken == -1 && rect.Width > 0 && rect.Height > 0)
+            {
+                using (GraphicsPath path = CreateRoundedRectanglePath(rect, radius))
+                {
+                    graphics.FillPath(brush, path);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Outlines whatever path it is given. To pass only a rectangle and a corner radius, use the
+        /// overload below.
+        /// </summary>
         public static bool DrawRoundedRectangle_GdiP(Graphics graphics, long lDrawToken, Pen pen, GraphicsPath path)
         {
             if (graphics != null && lDrawToken == -1)
             {
                 graphics.DrawPath(pen, path);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Outlines rect with its corners rounded by radius, along the same path that the matching
+        /// fill uses. The limits on radius and rect are the same as there.
+        /// </summary>
+        public static bool DrawRoundedRectangle_GdiP(Graphics graphics, long lDrawToken, Pen pen, RectangleF rect, float radius)
+        {
+            if (graphics != null && lDrawToken == -1 && rect.Width > 0 && rect.Height > 0)
+            {
+                using (GraphicsPath path = CreateRoundedRectanglePath(rect, radius))
+                {
+                    graphics.DrawPath(pen, path);
+                }
             }
 
             return true;
